The session tests each check only a single case. The refusal test tries the "me" endpoint with no cookie and the projects endpoint with a forged cookie, but never the other two pairings. The failed-login test only uses a wrong password for a known user. The project parser is only given a one-element array. Nothing checks that separate logins give separate working sessions. Broaden these tests so the session and parsing behaviour is pinned down across the combinations that matter, without dropping any current check.

Today the suite checks four behaviours, and each is exercised about once. The login test signs in with a padded email and then reads the user and the project list with the returned cookie. The bare-array test feeds one project to `RumProjectJsonParser.ParseProjects`. The wrong-password test uses the known address with "nope". The refusal test makes two calls: `MeUrl` with a null cookie and `ProjectsUrl` with "portal_session=forged". Its comment says that with no cookie, or with an unknown one, the helper throws `HttpRequestException`. That claim is only checked on one endpoint per cookie kind.

The gap is coverage, not behaviour. Suppose the projects endpoint accepted a missing cookie, or `MeUrl` accepted any well-formed `portal_session` value. The present refusal test would still pass, because neither pairing is tried.

I will make that test loop over both endpoints and both cookie values, so all four pairings must throw. I considered a `Theory` with `MemberData`. However, the endpoint URLs are probably built from `RUM_API_BASE_URL`, which only the constructor sets. Member data is enumerated before the constructor runs and could capture the wrong base. A plain loop inside the fact reads the URLs after the fixture has set the variable, so it avoids that. For example, `ProjectsUrl` with a null cookie is never called today, and under the loop it must raise `HttpRequestException`.

The failed-login test becomes a `Theory` over three credential pairs:
- the existing ("ana@example.com", "nope") pair;
- the right address with the password in a different case;
- an unknown address with the right password.

All three must give `Ok` false, the exact text "Wrong email or password.", and a null `CookieHeader`. The message wording suggests the server deliberately does not say which half was wrong. Pinning the unknown-address case to the same text guards that. Accepting the upper-cased password would mean the comparison is not exact, so that case belongs here too. Today only "nope" is checked. Afterwards, "nobody@example.com" with "rum-demo" must produce the same message and no cookie. The fixture probably compares both fields exactly, but that still has to be confirmed by running the tests against it.

For sessions, I add a fact that logs the same user in twice. Both results must be `Ok`, their cookie headers must differ, and each cookie must independently read `user.user_id` as "7" from `MeUrl`. This catches a server or helper that reuses one cookie, or invalidates the first session when the second login happens. It repeats the JSON path used by the existing login test rather than introducing a new way of reading the user.

On the parser side, the existing case proves that a bare array with a numeric `project_id` yields the string "5". I add two cases:
- A two-element array must come back as exactly two projects, in input order, with ids "5" and "9" and codes "P-5" and "P-9". `Assert.Collection` checks both the count and the order.
- An empty array "[]" must yield no projects rather than throwing.

Both rely only on `ProjectId` and `ProjectCode`, which the file already reads. I add no assumptions about fields that may be missing from the JSON.

Nothing outside this test class changes. No existing assertion is loosened. The refusal test keeps its name and the exception type it expects, and its comment is adjusted to say both endpoints are covered. The wrong-password test keeps its name but now takes parameters. The padded-email login test stays as it is.

The whole class still runs in the "environment" collection, so the new facts share the same restore-on-dispose handling of the base URL.

@@ -41,6 +41,23 @@
         }
 
         [Fact]
+        public async Task Each_login_opens_its_own_session()
+        {
+            // Two logins for the same user give two cookies, and each one still reads that user.
+            var first = await RumSessionHttpClient.PostPasswordLoginAsync("ana@example.com", "rum-demo");
+            var second = await RumSessionHttpClient.PostPasswordLoginAsync("ana@example.com", "rum-demo");
+            Assert.True(first.Ok, first.ErrorMessage);
+            Assert.True(second.Ok, second.ErrorMessage);
+            Assert.NotEqual(first.CookieHeader, second.CookieHeader);
+
+            foreach (var cookie in new[] { first.CookieHeader, second.CookieHeader })
+            {
+                var me = JObject.Parse(await RumSessionHttpClient.GetStringAsync(RumEndpoints.MeUrl, cookie));
+                Assert.Equal("7", me.SelectToken("user.user_id")?.ToString());
+            }
+        }
+
+        [Fact]
         public void A_project_list_sent_as_a_plain_array_is_read()
         {
             // A bare array, rather than an object wrapping the list, still parses. The numeric
@@ -50,9 +67,30 @@
         }
 
         [Fact]
-        public async Task Wrong_password_gives_the_server_message()
+        public void A_plain_array_keeps_every_project_in_order()
         {
-            var login = await RumSessionHttpClient.PostPasswordLoginAsync("ana@example.com", "nope");
+            var projects = RumProjectJsonParser.ParseProjects(
+                "[{\"project_id\":5,\"project_code\":\"P-5\"},{\"project_id\":9,\"project_code\":\"P-9\"}]");
+            Assert.Collection(projects,
+                p => Assert.Equal(("5", "P-5"), (p.ProjectId, p.ProjectCode)),
+                p => Assert.Equal(("9", "P-9"), (p.ProjectId, p.ProjectCode)));
+        }
+
+        [Fact]
+        public void An_empty_array_gives_no_projects()
+        {
+            Assert.Empty(RumProjectJsonParser.ParseProjects("[]"));
+        }
+
+        [Theory]
+        [InlineData("ana@example.com", "nope")]
+        [InlineData("ana@example.com", "RUM-DEMO")]
+        [InlineData("nobody@example.com", "rum-demo")]
+        public async Task Wrong_password_gives_the_server_message(string email, string password)
+        {
+            // An unknown email gets the same message as a wrong password, and the password is
+            // compared as typed, so a change of case is refused.
+            var login = await RumSessionHttpClient.PostPasswordLoginAsync(email, password);
             Assert.False(login.Ok);
             Assert.Equal("Wrong email or password.", login.ErrorMessage);
             Assert.Null(login.CookieHeader);
@@ -61,11 +99,15 @@
         [Fact]
         public async Task Calls_without_a_session_are_refused()
         {
-            // With no cookie, or with one the server does not know, the helper throws
-            // HttpRequestException.
-            await Assert.ThrowsAsync<HttpRequestException>(() => RumSessionHttpClient.GetStringAsync(RumEndpoints.MeUrl, null));
-            await Assert.ThrowsAsync<HttpRequestException>(() =>
-                RumSessionHttpClient.GetStringAsync(RumEndpoints.ProjectsUrl, "portal_session=forged"));
+            // With no cookie, or with one the server does not know, both endpoints refuse and the
+            // helper throws HttpRequestException.
+            foreach (var url in new[] { RumEndpoints.MeUrl, RumEndpoints.ProjectsUrl })
+            {
+                foreach (var cookie in new[] { null, "portal_session=forged" })
+                {
+                    await Assert.ThrowsAsync<HttpRequestException>(() => RumSessionHttpClient.GetStringAsync(url, cookie));
+                }
+            }
         }
     }
 }
